The water-need calculation always runs with the same three values, kIni 1, HC 75 and HP 90, and a caller has no way to supply others. Results for a plot those figures do not suit are therefore saved with them regardless. Callers should be able to request the calculation with their own kIni, HC and HP through a separate SOAP operation that saves its results the same way. Negative, NaN or infinite values should be refused with an exception before anything is fetched or saved. The existing operation must keep its signature and its current values. The debug log should show the values used.

CalculateNecesidadesHidricas declares kIni, HC and HP as local variables with literal values, and the comment above them says outright that they go unchanged into every calculation and that callers cannot override them. The signature takes the station, the crop, the date range, the crop use, tipoUso and superficie, so nothing a client sends can reach those three figures. Since the method also stores its results, a use that needs other figures ends up with saved data based on the wrong ones, and the only remedy today is to change the code.

The need is for per-call values, because the calculation is requested per crop use. Another route would be to read the three figures from NecesidadesHidricas_conf.xml, as the service URL is read just below. That would move the fixed values somewhere else without letting two uses differ, and it would require new entries in a settings file that existing installations probably lack. I prefer to take the values as arguments and leave the configuration alone.

The existing operation has to stay exactly as it is for its clients. A test already calls it over SOAP with seven arguments and expects "true", so I cannot extend its parameter list. An overload under the same name looks tempting, but these methods are published with a SoapAction each, and two operations sharing one name would probably be ambiguous for SOAP clients. A distinct name, CalculateNecesidadesHidricasParametros, with its own SoapAction avoids that question and follows the pattern of the other attributes in the class.

To avoid two copies of the calculation, the body moves under the new operation, and the old one becomes a single call that passes its seven arguments on together with KINI_DEFECTO, HC_DEFECTO and HP_DEFECTO. Those constants hold 1, 75 and 90, the figures the locals hold now. The parameters of the new operation keep the names kIni, HC and HP and the type double, so the code further down that uses the locals needs no adjustment. The header comment should also mention both operations, since it describes what the calculation does.

Once the values come from outside, they need a check that literals did not. CheckParametro refuses NaN, either infinity and anything below zero, throwing an ArgumentOutOfRangeException that carries the parameter name and the value. The three checks sit ahead of the reading of the service URL, so a bad request stops before any data is fetched or any row is written. I deliberately set no upper limit and let zero through: nothing in these lines says which range the calculation accepts, and an invented limit could block a legitimate request. Whether zero makes sense for each of the three still has to be checked against the calculation itself.

Take a call with station 1, crop 1, "15/04/2023" to "30/09/2023", "Agrícola" and superficie 2.5. Under the present lines it works with kIni 1, HC 75 and HP 90, and under the new lines the same seven arguments arrive at the same three numbers through the constants. If a client wants 0.7, 80 and 85 for that use, it has no way to say so now; with the new operation those three numbers replace the locals. If it sends 0.7, 80 and -5, the first two checks pass and the third throws, naming HP.

I also want the values in the log. With fixed figures there was nothing to record, but once they vary, someone looking at a stored result needs to know what it was computed with. One debug line after the checks is enough, and because the old operation goes through the same body, it is written for default calls too.

A test should pin down three things: the seven-argument operation still returns true, the new one called with 1, 75 and 90 stores the same figures as the old one for the same inputs, and a negative, NaN or infinite value in each of the three positions raises the exception and leaves the stored rows of that use untouched. Zero deserves a case as well, to show that the check itself does not refuse it.

@@ -4,6 +4,8 @@
  * path, so calls share no state beyond it. CalculateNecesidadesHidricas fetches monthly and total
  * results for a station, crop and date range, then writes twelve monthly rows and one updated
  * total through UsoCultivoManager, choosing agricultural or precarious save methods by tipoUso.
+ * It uses default kIni, HC and HP values; CalculateNecesidadesHidricasParametros does the same
+ * work with values given by the caller.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -28,6 +30,13 @@
         /// database file.
         /// </summary>
         private string A_archivoDB;
+
+        /// <summary>
+        /// Values used by CalculateNecesidadesHidricas, whose callers do not supply their own.
+        /// </summary>
+        private const double KINI_DEFECTO = 1;
+        private const double HC_DEFECTO = 75;
+        private const double HP_DEFECTO = 90;
         
         /// <summary>
         /// Constructors
@@ -101,14 +110,34 @@
         [SoapMethod(SoapAction="uri:NecesidadesHidricasManager/CalculateNecesidadesHidricas")]
         public bool CalculateNecesidadesHidricas(int idEstacion, int idCultivo, string fechaInicio, string fechaFin, int idUsoCultivo, string tipoUso, double superficie)
         {
+            return CalculateNecesidadesHidricasParametros(idEstacion, idCultivo, fechaInicio, fechaFin, idUsoCultivo, tipoUso, superficie, KINI_DEFECTO, HC_DEFECTO, HP_DEFECTO);
+        }
+
+        /// <summary>
+        /// Rejects values that cannot be used in the calculation: NaN, infinite or negative.
+        /// </summary>
+        private static void CheckParametro(string nombre, double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El valor debe ser un número finito no negativo");
+            }
+        }
+
+        // Has its own name instead of overloading CalculateNecesidadesHidricas, so each SOAP
+        // operation stays unambiguous for its clients.
+        [SoapMethod(SoapAction="uri:NecesidadesHidricasManager/CalculateNecesidadesHidricasParametros")]
+        public bool CalculateNecesidadesHidricasParametros(int idEstacion, int idCultivo, string fechaInicio, string fechaFin, int idUsoCultivo, string tipoUso, double superficie, double kIni, double HC, double HP)
+        {
             
             _logger.Debug("Entro en GetNecesidadesHidricas ");
             Datos oDatos = new Datos();            
-            // These fixed values (kIni 1, HC 75, HP 90) go unchanged into every calculation;
-            // callers cannot override them.
-            double kIni = 1;
-            double HC = 75;
-            double HP = 90;
+            // These values may come from the caller, so they are checked before anything is
+            // fetched or saved.
+            CheckParametro("kIni", kIni);
+            CheckParametro("HC", HC);
+            CheckParametro("HP", HP);
+            _logger.Debug("Parametros del calculo kIni " + kIni.ToString() + " HC " + HC.ToString() + " HP " + HP.ToString());
             // The service URL is read from a configuration file under the "es" entry on every
             // call.
             string url = Utilidades.GetCadenaXml("NecesidadesHidricas_conf.xml", "es", "urlSiar");
